Reading an acro field's type, rectangle and read-only flag today takes three separate queries, and each makes its own trip through the shared thread. Other work can run between those trips, or the wrapper can be given a different field, so a caller can end up with values that never belonged together. Callers need a way to get all three as one consistent set, in a single trip. The existing queries must keep their signatures, results and failure behaviour. The failure handling that every query repeats should also be kept in one place, so the new read cannot drift from the others.

Each query on this facade follows the same recipe. It checks that there is a thread, wraps one managed call in an ExecuteProcedureHandler, passes that to m_thread.Run, and afterwards gives any captured exception to CIwCommon.verifyWrapperException. That suits a caller who wants one value. It suits a caller who wants to describe a field much less well, because type, rectangle and read-only flag are three independent calls to Run.

The cost of three trips is the smaller half of the problem. The larger half is what can happen between them. The thread is shared: the document wrapper creates these field wrappers with its own _thread, so other wrappers probably queue work on the same one. Once GetAcroType returns and before GetRect starts, that other work is free to run and to change the field.

The wrapper itself can change as well. Every delegate reads this.m_managedAcroField at the moment it runs, and the page wrapper calls Detach on field wrappers it is handed and later calls Attach again. A second caller holding the same wrapper can therefore hit a moment with no field, or find another field after a swap. Nothing in three separate queries ties their answers to one object.

Here is a concrete case. Say field A has its left edge at 10 and is read-only, and field B has its left edge at 50 and is not. A caller asks for the type while A is held, the wrapper is then swapped to B, and the caller goes on to ask for the rectangle and the flag. With the present queries it ends up with A's type, a left edge of 50 and a flag of false, which describes neither field. With a combined read, the field reference is taken once inside one Run, so the result is entirely A or entirely B.

I want the combined result to be a small object of plain values. The alternative is one method with a long row of ref parameters in the manner of GetRect, but that already takes four, and the type, the flag and the two bool results would make it unpleasant to call. So I add CIwDALVINIAAcroFieldProperties, with read-only properties, returned from a new GetProperties method on the facade.

The object's internal constructor does the reading. It receives the managed field as an argument and calls GetAcroType, GetRect and GetReadOnlyFlag on it in that order. Because the argument is evaluated once, a Detach on another thread in the middle cannot split the reads across two fields. The constructor must only ever run on the shared thread, so its comment says so, and GetProperties invokes it from inside the delegate.

GetRect and GetReadOnlyFlag both return a bool besides filling their ref arguments, and the present wrappers copy the values out whether that bool is true or false. I keep that information instead of interpreting it: RectResult and ReadOnlyResult carry the two bools next to the coordinates and the flag. A caller who checks the return value of GetRect today can check RectResult in the same way. The coordinates start from the same explicit zero cast that the locals in GetRect use.

I leave the signature field out of the set. GetSignatureField does not return a value; it builds another live wrapper bound to m_thread. Putting that into an object meant to be a frozen copy would blur what the object is, and it would create a wrapper for callers who only want the geometry. The existing query remains the way to get it.

A fifth query written in the present style would be a fifth copy of the same try, catch, log and verify sequence. I would rather move that sequence into one private method, runManagedCall, and have all five queries go through it. It checks the thread first, runs the call, logs and keeps whatever the call raises, and passes it to verifyWrapperException after Run returns. That is the order the queries follow now, so their behaviour carries over.

The helper needs a parameter type for the call it runs. ExecuteProcedureHandler looks tempting, but the queries only ever construct it from an anonymous method with no parameter list, which would also be accepted for a delegate type that takes parameters. Invoking one directly from here would rest on a signature I would have to check. A private delegate with no parameters and no result, ManagedCallHandler, avoids the question and stays internal to the facade.

The failure path deserves a walk through. Suppose a caller passes o_left holding 7 and the managed GetRect writes 10 into the local before throwing. Under the present lines the exception is logged and captured in the delegate, verifyWrapperException receives it and wraps it in a CIwAPIException, and the copy to o_left is never reached, so the caller still has 7. Under the new lines the throw comes out of runManagedCall, which stands before the same four assignments, so the caller still has 7. On success both versions give 10.

For the combined read, a failure in any one of the three calls fails the whole thing. The constructor does not complete, the local stays null, and the exception leaves through runManagedCall before anything is returned. I think that is right, since a half-filled set would bring back the very doubt this is meant to remove. A caller who can live with a type but no rectangle still has the individual queries. With no field attached, the first call in the constructor fails on the null reference and is reported through the same route as in the other queries.

Some wording has to move with the code. The opening comment says each query packs its own delegate, the note on verifyAccessThreadManaged says every query calls it first, and the remarks inside GetSignatureField and GetRect refer to wrapperException and verifyWrapperException respectively, which those methods no longer use themselves. I restate each of them in terms of the helper. The empty try and finally blocks around the four query bodies do nothing, so they go when the bodies are rewritten.

A test should pin down that GetProperties makes exactly one call to Run and that its values match what the three separate queries give for an unchanged field. It should cover a false result from the managed GetRect, expecting RectResult to be false and the coordinates still to be present. It should make each of the three managed calls throw in turn and expect the same exception type as the matching single query. For the existing methods, the case worth keeping is that ref arguments hold their original values after a failure, and that a wrapper without a thread is rejected before anything is run.

@@ -2,10 +2,11 @@
  * Wraps a managed PDF form-field object so that each of its queries runs through a shared
  * CIwSynchronousThread, and supplies the exception type used by these wrappers. A
  * CIwDALVINIAAcroField holds one managed field, set through Attach and released through Detach,
- * plus the thread given at construction. Each query packs the managed call into an
- * ExecuteProcedureHandler delegate passed to the thread's Run. Results and any exception are kept
- * in captured locals, the exception is handed to CIwCommon.verifyWrapperException, and only then
- * are results copied out. Child wrappers such as the signature field reuse the same thread.
+ * plus the thread given at construction. Each query hands its managed call to runManagedCall,
+ * which passes it to the thread's Run and gives any exception to
+ * CIwCommon.verifyWrapperException. Results are kept in captured locals and copied out only after
+ * that. GetProperties reads several values in one Run and returns them as a
+ * CIwDALVINIAAcroFieldProperties. Child wrappers such as the signature field reuse the same thread.
  */
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged {
     /// <summary>
@@ -75,12 +76,49 @@
         }
     }
     /// <summary>
+    /// Type, rectangle and read-only flag of one acro field, read together in a single trip through
+    /// the shared thread. The values are copies and do not follow later changes to the field.
+    /// </summary>
+    public class CIwDALVINIAAcroFieldProperties {
+        private global::Selnevel.iW.Wrapper.CPDFL.Common.IwAcroFieldType m_acroType;
+        private bool m_rectResult;
+        private global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED m_left = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
+        private global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED m_top = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
+        private global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED m_right = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
+        private global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED m_bottom = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
+        private bool m_readOnlyResult;
+        private bool m_readOnly;
+        /// <summary>
+        /// Queries the managed field directly, so it must only be called on the shared thread.
+        /// </summary>
+        internal CIwDALVINIAAcroFieldProperties(global::Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAAcroField i_managedAcroField) {
+            this.m_acroType = i_managedAcroField.GetAcroType();
+            this.m_rectResult = i_managedAcroField.GetRect(ref this.m_left, ref this.m_top, ref this.m_right, ref this.m_bottom);
+            this.m_readOnlyResult = i_managedAcroField.GetReadOnlyFlag(ref this.m_readOnly);
+        }
+        public global::Selnevel.iW.Wrapper.CPDFL.Common.IwAcroFieldType AcroType { get { return this.m_acroType; } }
+        /// <summary>The bool returned by the managed GetRect.</summary>
+        public bool RectResult { get { return this.m_rectResult; } }
+        public global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Left { get { return this.m_left; } }
+        public global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Top { get { return this.m_top; } }
+        public global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Right { get { return this.m_right; } }
+        public global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED Bottom { get { return this.m_bottom; } }
+        /// <summary>The bool returned by the managed GetReadOnlyFlag; ReadOnly is the flag itself.</summary>
+        public bool ReadOnlyResult { get { return this.m_readOnlyResult; } }
+        public bool ReadOnly { get { return this.m_readOnly; } }
+    }
+    /// <summary>
     /// Facade over one managed acro field. Every query on m_managedAcroField is sent through
-    /// m_thread; only Attach and Detach touch the field directly.
+    /// m_thread; only Attach and Detach touch the field directly. Separate queries are separate
+    /// trips through the thread, so use GetProperties for values that have to belong together.
     /// </summary>
     public class CIwDALVINIAAcroField {
         private global::Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAAcroField m_managedAcroField;
         private global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwSynchronousThread m_thread;
+        /// <summary>
+        /// Work that runManagedCall executes on m_thread.
+        /// </summary>
+        private delegate void ManagedCallHandler();
         /// <summary>
         /// Leaves m_thread null, and no other member sets it. An instance built this way throws
         /// InvalidOperationException from every query, though Attach and Detach still work.
@@ -152,63 +190,31 @@
             return returnValue;
         }
         public global::Selnevel.iW.Wrapper.CPDFL.Common.IwAcroFieldType GetAcroType() {
-            global::System.Exception wrapperException = null;
             // s keeps the enum's default value if the delegate fails before assigning it.
             global::Selnevel.iW.Wrapper.CPDFL.Common.IwAcroFieldType s = default(global::Selnevel.iW.Wrapper.CPDFL.Common.IwAcroFieldType);
-            try {
-                this.verifyAccessThreadManaged();
-                // The delegate catches everything raised by the managed call, logs it and stores
-                // it in wrapperException, so the exception does not propagate out of the delegate.
-                // The stored exception is passed to verifyWrapperException once Run returns.
-                this.m_thread.Run(new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.ExecuteProcedureHandler(delegate {
-                            try {
-                                s = this.m_managedAcroField.GetAcroType();
-                            }
-                            catch (global::System.Exception exception) {
-                                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDefines.LOGGER.LogErrorException(exception);
-                                wrapperException = exception;
-                            }
-                        }));
-                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwCommon.verifyWrapperException(wrapperException);
-            }
-            finally {
-            }
+            this.runManagedCall(delegate {
+                        s = this.m_managedAcroField.GetAcroType();
+                    });
             global::Selnevel.iW.Wrapper.CPDFL.Common.IwAcroFieldType returnAcroFieldType = s;
             return returnAcroFieldType;
         }
         public global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIASignatureField GetSignatureField() {
-            global::System.Exception wrapperException = null;
             global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIASignatureField returnSignatureField = null;
-            try {
-                this.verifyAccessThreadManaged();
-                // Same pattern as GetAcroType: the managed call and the wrapping of its result
-                // both happen inside the delegate, so a failure in either is captured in
-                // wrapperException.
-                this.m_thread.Run(new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.ExecuteProcedureHandler(delegate {
-                            try {
-                                global::Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIASignatureField managedSignatureField = null;
-                                managedSignatureField = this.m_managedAcroField.GetSignatureField();
-                                // A null managed signature field yields a null return rather than
-                                // a wrapper. A non-null one is wrapped with this object's
-                                // m_thread, so its own calls go through the same thread.
-                                if ((managedSignatureField != null)) {
-                                    returnSignatureField = new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIASignatureField(managedSignatureField, this.m_thread);
-                                }
-                            }
-                            catch (global::System.Exception exception) {
-                                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDefines.LOGGER.LogErrorException(exception);
-                                wrapperException = exception;
-                            }
-                        }));
-                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwCommon.verifyWrapperException(wrapperException);
-            }
-            finally {
-            }
+            // The managed call and the wrapping of its result both happen inside the delegate, so
+            // runManagedCall reports a failure in either.
+            this.runManagedCall(delegate {
+                        global::Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIASignatureField managedSignatureField = this.m_managedAcroField.GetSignatureField();
+                        // A null managed signature field yields a null return rather than a
+                        // wrapper. A non-null one is wrapped with this object's m_thread, so its
+                        // own calls go through the same thread.
+                        if ((managedSignatureField != null)) {
+                            returnSignatureField = new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIASignatureField(managedSignatureField, this.m_thread);
+                        }
+                    });
             global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIASignatureField returnValue = returnSignatureField;
             return returnValue;
         }
         public bool GetRect(ref global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_left, ref global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_top, ref global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_right, ref global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_bottom) {
-            global::System.Exception wrapperException = null;
             // Results go into locals because an anonymous method cannot capture ref parameters.
             // Each local starts at zero.
             global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_left_returnVale = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
@@ -216,62 +222,70 @@
             global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_right_returnVale = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
             global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED o_bottom_returnVale = ((global::Selnevel.iW.Wrapper.CPDFL.Common.IW_DALVINIA_FIXED)(0));
             bool returnGetRect = false;
-            try {
-                this.verifyAccessThreadManaged();
-                this.m_thread.Run(new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.ExecuteProcedureHandler(delegate {
-                            try {
-                                // The managed GetRect fills the four locals through ref. If it
-                                // throws, the locals keep whatever they held at that point.
-                                returnGetRect = this.m_managedAcroField.GetRect(ref o_left_returnVale, ref o_top_returnVale, ref o_right_returnVale, ref o_bottom_returnVale);
-                            }
-                            catch (global::System.Exception exception) {
-                                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDefines.LOGGER.LogErrorException(exception);
-                                wrapperException = exception;
-                            }
-                        }));
-                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwCommon.verifyWrapperException(wrapperException);
-                // The caller's variables are written only after verifyWrapperException returns. If
-                // that call throws, they keep the values passed in.
-                o_left = o_left_returnVale;
-                o_top = o_top_returnVale;
-                o_right = o_right_returnVale;
-                o_bottom = o_bottom_returnVale;
-            }
-            finally {
-            }
+            this.runManagedCall(delegate {
+                        // The managed GetRect fills the four locals through ref. If it throws, the
+                        // locals keep whatever they held at that point.
+                        returnGetRect = this.m_managedAcroField.GetRect(ref o_left_returnVale, ref o_top_returnVale, ref o_right_returnVale, ref o_bottom_returnVale);
+                    });
+            // The caller's variables are written only after runManagedCall returns. If that call
+            // throws, they keep the values passed in.
+            o_left = o_left_returnVale;
+            o_top = o_top_returnVale;
+            o_right = o_right_returnVale;
+            o_bottom = o_bottom_returnVale;
             // The bool comes straight from the managed GetRect. The coordinates are copied out
             // whether it is true or false.
             return returnGetRect;
         }
         public bool GetReadOnlyFlag(ref bool o_readOnly) {
-            global::System.Exception wrapperException = null;
             // As in GetRect, a local stands in for the ref parameter that the anonymous method
             // cannot capture. The flag starts at false.
             bool o_readOnly_returnVale = false;
             bool returnGetReadOnly = false;
-            try {
-                this.verifyAccessThreadManaged();
-                this.m_thread.Run(new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.ExecuteProcedureHandler(delegate {
-                            try {
-                                returnGetReadOnly = this.m_managedAcroField.GetReadOnlyFlag(ref o_readOnly_returnVale);
-                            }
-                            catch (global::System.Exception exception) {
-                                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDefines.LOGGER.LogErrorException(exception);
-                                wrapperException = exception;
-                            }
-                        }));
-                global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwCommon.verifyWrapperException(wrapperException);
-                // Copied out regardless of the returned bool. The return value reports the managed
-                // call's result, while o_readOnly carries the flag itself.
-                o_readOnly = o_readOnly_returnVale;
-            }
-            finally {
-            }
+            this.runManagedCall(delegate {
+                        returnGetReadOnly = this.m_managedAcroField.GetReadOnlyFlag(ref o_readOnly_returnVale);
+                    });
+            // Copied out regardless of the returned bool. The return value reports the managed
+            // call's result, while o_readOnly carries the flag itself.
+            o_readOnly = o_readOnly_returnVale;
             return returnGetReadOnly;
         }
         /// <summary>
+        /// Reads type, rectangle and read-only flag in one trip through the thread, all from the
+        /// field held when the read starts. If any of the three managed calls fails, the whole
+        /// query throws as the single queries do and nothing is returned.
+        /// </summary>
+        public global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIAAcroFieldProperties GetProperties() {
+            global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIAAcroFieldProperties returnProperties = null;
+            this.runManagedCall(delegate {
+                        returnProperties = new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDALVINIAAcroFieldProperties(this.m_managedAcroField);
+                    });
+            return returnProperties;
+        }
+        /// <summary>
+        /// Runs i_managedCall on m_thread. Every query goes through here, so all of them report
+        /// failures in the same way.
+        /// </summary>
+        private void runManagedCall(ManagedCallHandler i_managedCall) {
+            global::System.Exception wrapperException = null;
+            this.verifyAccessThreadManaged();
+            // The delegate catches everything raised by the managed call, logs it and stores it in
+            // wrapperException, so the exception does not propagate out of the delegate. The
+            // stored exception is passed to verifyWrapperException once Run returns.
+            this.m_thread.Run(new global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.ExecuteProcedureHandler(delegate {
+                        try {
+                            i_managedCall();
+                        }
+                        catch (global::System.Exception exception) {
+                            global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwDefines.LOGGER.LogErrorException(exception);
+                            wrapperException = exception;
+                        }
+                    }));
+            global::Selnevel.iW.Wrapper.CPDFL.ThreadManaged.CIwCommon.verifyWrapperException(wrapperException);
+        }
+        /// <summary>
         /// Guards against a null m_thread, which happens only for instances made with the internal
-        /// constructor. Called first in every query, before anything is queued on the thread.
+        /// constructor. Called by runManagedCall before anything is queued on the thread.
         /// </summary>
         private void verifyAccessThreadManaged() {
             if ((this.m_thread == null)) {
